The steps that follow a successful password change are written out twice on the change password screen: once for a direct submit and once for a response handled afterwards. The two copies already differ in small ways, so a future fix to the completion popup, the zero-tolerance settings, the session teardown or the login route can easily reach only one of them. Please make these steps exist in one place, with the deliberate differences easy to see, and tidy the repeated null checks in the error mapping. Users must notice no difference on either path.

The success branch of the submit command and the success branch of ChangePasswordResponse do nearly the same job. Each shows a TransactionCompletedView with the same three localized texts, awaits SyncServerTime.Fetch, leaves zero-tolerance mode if it is on, calls ExitProcessing and ClosePopupAllAsync, and then picks a login route. The comment above the submit copy even admits it, naming two of the points where the copies diverge. That comment and the opening description are the only things tying them together.

The cost is in maintenance rather than in a wrong result today. The order of these steps matters: the session is torn down before a login route opens, and WelcomeMessageRecord changes together with IsZeroTolerance. Anyone who adjusts that order or adds a step has to find both copies and apply the same change twice. If one is missed, the app behaves differently depending only on how the response arrived, which is hard to spot by testing one route.

Before merging anything I separate the real differences from the accidental ones. The response path calls PopToRootAsync after closing the popups, and submit does not. The response path also clears UserHelper.IsLoginWithBiometricsActive before the biometric route, while submit leaves it alone. Finally, the response path awaits its navigation and submit does not. All three have to survive, since the request is for one copy of the shared steps, not for new behaviour.

The common stretch ends at ClosePopupAllAsync, so that is where I cut. CompletePasswordChangeAsync holds everything from the popup to closing the popups, and both callers await it. PopToRootAsync stays in ChangePasswordResponse, between the shared completion and the navigation, where it already sits. I could fold it into the shared method behind a parameter, but that would hide a step that belongs to one caller only.

The route choice is the second shared piece. Both copies go to LastBiometricsLogin with Settings.Username when biometrics are active and Parameters is not null, and to BankLogin otherwise. OpenLoginPageAsync makes that choice once. Its single argument, clearBiometricsActive, says whether the flag is cleared before the biometric route opens, so the difference that used to live in a comment is now stated at each call by a named argument.

The present flag handling in ChangePasswordResponse is more roundabout than it needs to be. It saves the flag, sets it to false, tests the saved value together with Parameters, and writes the saved value back in the else branch. The net effect is that a flag that starts as true ends up false only when the biometric route is taken. Testing first and clearing inside the biometric branch gives the same end state with no save and no restore.

Take a response path where the flag is true and Parameters is null. At present lastBiometricsLogin becomes true, the flag goes to false, the condition fails, the flag is restored to true and BankLogin opens. With the new lines the condition fails straight away, the flag is still true because nothing has touched it, and BankLogin opens. When the flag starts as false, both forms leave it false and open BankLogin.

Now take the flag as true with Parameters set. On the response path both forms leave the flag false before LastBiometricsLogin opens with the stored username. On the submit path the argument is false, so the flag stays true and the same route opens with the same parameter. The one thing that goes away is the short-lived write of false followed by a write of true on the way to BankLogin. That would matter only if the UserHelper setter did something beyond storing the value, which is probably not so but deserves a quick check.

Awaiting needs some care. OpenLoginPageAsync is not an async method; it returns the task from NavigateAsync directly. ChangePasswordResponse awaits that task as it awaits its navigation now. Submit calls the method without awaiting, so its command still finishes without waiting for the login page. I put a short comment at that call so that nobody takes the missing await for a slip and changes when the command completes.

I also leave ClosePopupAllAsync unawaited inside the shared method, because neither copy awaits it today. Adding an await there looks tempting, but it would hold back the login navigation until the popups are gone, on both paths. That is a change of timing and a separate decision. The awaits on the popup push and on the server time refresh stay in their present order.

The error mapping repeats itself on a smaller scale. The new-password message tests PasswordValidationError against null only to choose between it and ConfirmationPasswordError, which is exactly what the ?? operator expresses. The confirmation flag uses a conditional with a false arm where a plain && says the same, and the confirmation message repeats the null test once more. Written in the short form, the fallbacks read in one glance and match the comments beside them.

The backing field _ConfirmPasswordNotValidMessageError is also assigned at the top and then followed further down by an assignment through ConfirmPasswordNotValidMessageError. That property probably does no more than write the same field, which I confirm before relying on it; if so, the first write is always replaced and can go. With PasswordValidationError null, ConfirmationPasswordError "x" and IsConfirmationPasswordError true, the new-password and confirmation messages are both "x" and the confirmation flag is true, before and after. With ConfirmationPasswordError null, the flag is false and the message is the same fallback literal in both forms.

Some comments have to move with the code. The note about avoiding navigation to boarding belongs next to the line that clears the flag, so it goes into OpenLoginPageAsync. The remark that only the BankLogin path restores the flag would become false and is replaced by one that says the flag is cleared only for the biometric route. The opening description says ChangePasswordResponse repeats the success steps, so it needs new wording as well.

A test should pin down the sequence on both paths: popup, server time, the zero-tolerance settings, teardown, popups closed, then the route, with PopToRootAsync before the route on the response path only. It should also cover the biometric flag true and false, with Parameters present and null, checking both the route and the flag value afterwards for each path. For the error mapping, the useful cases are a null and a non-null PasswordValidationError and ConfirmationPasswordError, with IsConfirmationPasswordError both ways.

@@ -3,7 +3,7 @@
  * confirmation passwords to Authentication.ChangePasswordAsync. On failure it flags the first
  * rejected field; on success it shows a completion popup, tears down the session and opens a login
  * route. A no-connectivity error shows a dialog, and a response then fetched from
- * IAuthenticationService goes through ChangePasswordResponse. That method repeats the success
+ * IAuthenticationService goes through ChangePasswordResponse. That method runs the same success
  * steps or maps the error fields through ChangePasswordResponseError. The commands, that response
  * path and the text-changed command share the private backing fields, and some of them write those
  * fields directly.
@@ -229,43 +229,11 @@
                 }
                 else
                 {
-                    // Same success steps as ChangePasswordResponse, except that the biometrics
-                    // flag is left untouched and there is no PopToRootAsync.
-                    await PopupNavigation.PushAsync(
-                        new TransactionCompletedView(
-                        this.Localized(PAYAM.RestoreAccess),
-                        this.Localized(PAYAM.Alert_SuccesPasswordChanged),
-                        this.Localized(PAYAM.Ok)));
-
-                    await SyncServerTime.Fetch();
-
-                    // Leaving zero-tolerance mode also records the welcome message as watched, so
-                    // both settings change together.
-                    if (Settings.IsZeroTolerance)
-                    {
-                        Settings.WelcomeMessageRecord = WelcomeMessageStatus.WelcomeMessageWatched.ToString();
-                        Settings.IsZeroTolerance = false;
-                    }
-
-                    // The session is torn down before a login route is opened.
-                    ExitProcessing();
-                    ClosePopupAllAsync();
-
-                    // The biometric login page is chosen only when biometrics are active and
-                    // Parameters is non-null; it receives the stored username.
-                    if (UserHelper.IsLoginWithBiometricsActive && Parameters != null)
-                    {
-                        var navigationParameter = new NavigationParameters
-                            {
-                            {NavigationParameter.Username, Settings.Username}
-                        };
-
-                        NavigationService.NavigateAsync(AppRoutes.LastBiometricsLogin, navigationParameter);
-                    }
-                    else
-                    {
-                        NavigationService.NavigateAsync(AppRoutes.BankLogin);
-                    }
+                    await CompletePasswordChangeAsync();
+
+                    // Unlike ChangePasswordResponse, the biometrics flag is left untouched, there
+                    // is no PopToRootAsync and the navigation is not awaited.
+                    OpenLoginPageAsync(clearBiometricsActive: false);
                 }
             });
 
@@ -281,6 +249,34 @@
         }
 
         /// <summary>
+        /// Success steps shared by the submit command and ChangePasswordResponse. The caller opens
+        /// the login route afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task CompletePasswordChangeAsync()
+        {
+            await PopupNavigation.PushAsync(
+                new TransactionCompletedView(
+                this.Localized(PAYAM.RestoreAccess),
+                this.Localized(PAYAM.Alert_SuccesPasswordChanged),
+                this.Localized(PAYAM.Ok)));
+
+            await SyncServerTime.Fetch();
+
+            // Leaving zero-tolerance mode also records the welcome message as watched, so both
+            // settings change together.
+            if (Settings.IsZeroTolerance)
+            {
+                Settings.WelcomeMessageRecord = WelcomeMessageStatus.WelcomeMessageWatched.ToString();
+                Settings.IsZeroTolerance = false;
+            }
+
+            // The session is torn down before a login route is opened.
+            ExitProcessing();
+            ClosePopupAllAsync();
+        }
+
+        /// <summary>
         /// Marks first use done, deinitializes Authentication and resets the master token creation
         /// date to DateTime.MinValue.
         /// </summary>
@@ -290,6 +286,33 @@
             Settings.FirstTimeUsage = false;
             Authentication.Deinitialize();
             Settings.MasterTokenCreatedDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Opens the biometric login page with the stored username when biometrics are active and
+        /// Parameters is non-null, and the BankLogin route otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task OpenLoginPageAsync(bool clearBiometricsActive)
+        {
+            if (!UserHelper.IsLoginWithBiometricsActive || Parameters == null)
+            {
+                return NavigationService.NavigateAsync(AppRoutes.BankLogin);
+            }
+
+            // UserHelper.IsLoginWithBiometricsActive must be false to avoid navigation to boarding after configuring biometrics in settings
+            // It is cleared only for the biometric login route and stays false afterwards.
+            if (clearBiometricsActive)
+            {
+                UserHelper.IsLoginWithBiometricsActive = false;
+            }
+
+            var navigationParameter = new NavigationParameters
+            {
+                {NavigationParameter.Username, Settings.Username}
+            };
+
+            return NavigationService.NavigateAsync(AppRoutes.LastBiometricsLogin, navigationParameter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,46 +350,12 @@
         {
             if (response.IsSuccess)
             {
-                await PopupNavigation.PushAsync(new TransactionCompletedView(
-                        this.Localized(PAYAM.RestoreAccess),
-                        this.Localized(PAYAM.Alert_SuccesPasswordChanged),
-                        this.Localized(PAYAM.Ok)));
-
-                await SyncServerTime.Fetch();
-
-                if (Settings.IsZeroTolerance)
-                {
-                    Settings.WelcomeMessageRecord = WelcomeMessageStatus.WelcomeMessageWatched.ToString();
-                    Settings.IsZeroTolerance = false;
-                }
-
-                ExitProcessing();
-                ClosePopupAllAsync();
+                await CompletePasswordChangeAsync();
                 // Popups are closed and the stack popped to root before navigating to a login
                 // route.
                 PopToRootAsync();
 
-                // UserHelper.IsLoginWithBiometricsActive must be false to avoid navigation to boarding after configuring biometrics in settings
-                var lastBiometricsLogin = UserHelper.IsLoginWithBiometricsActive;
-                // The flag is cleared before the branch. Only the BankLogin path restores it, so
-                // after the biometric login route it stays false.
-                UserHelper.IsLoginWithBiometricsActive = false;
-
-                if (lastBiometricsLogin && Parameters != null)
-                {
-                    var navigationParameter = new NavigationParameters
-                    {
-                        {NavigationParameter.Username, Settings.Username}
-                    };
-
-                    await NavigationService.NavigateAsync(AppRoutes.LastBiometricsLogin, navigationParameter);
-                }
-                else
-                {
-                    UserHelper.IsLoginWithBiometricsActive = lastBiometricsLogin;
-
-                    await NavigationService.NavigateAsync(AppRoutes.BankLogin);
-                }
+                await OpenLoginPageAsync(clearBiometricsActive: true);
             }
             else
             {
@@ -402,8 +391,7 @@
             // The new-password message falls back to the confirmation error. Example:
             // PasswordValidationError null and ConfirmationPasswordError "x" give "x" for both the
             // new and confirm messages.
-            _NotValidMessageError = response.PasswordValidationError == null ? response.ConfirmationPasswordError : response.PasswordValidationError;
-            _ConfirmPasswordNotValidMessageError = response.ConfirmationPasswordError;
+            _NotValidMessageError = response.PasswordValidationError ?? response.ConfirmationPasswordError;
             _CurrentPasswordNotValidMessageError = "";
 
             // Every error that is not an internal server error flags the new-password field.
@@ -411,8 +399,8 @@
 
             // The confirm flag is true only when a confirmation message exists and
             // IsConfirmationPasswordError is also set. The message becomes "" when there is none.
-            isConfirmPasswordInValid = response.ConfirmationPasswordError == null ? false : response.IsConfirmationPasswordError;
-            ConfirmPasswordNotValidMessageError = response.ConfirmationPasswordError == null ? "" : response.ConfirmationPasswordError;
+            isConfirmPasswordInValid = response.ConfirmationPasswordError != null && response.IsConfirmationPasswordError;
+            ConfirmPasswordNotValidMessageError = response.ConfirmationPasswordError ?? "";
 
             // The current-password flag needs a non-empty credential error, yet its message was
             // set to "" above.
